Editing a polygon or polyline through its "Points" string is fragile. The string can only move the existing vertices: extra pairs are silently dropped and missing pairs crash. A doubled space makes parsing fail after some points have already been overwritten. Arrowheads stay where they were until the next resize. Loading XML text appends to the previously loaded points instead of replacing them.

Editing the string should set the shape's vertices, including how many there are, for non-parametric shapes. A malformed string should be rejected with a clear message and leave the shape untouched.

Today `Update` reads the node's "Points" string, hands it to `DataToPoints`, calls `Refresh` and then lets the base class apply the rest of the node. `DataToPoints` splits on commas and spaces and walks `_points` by index. It reads exactly two tokens per existing vertex and writes each point back as soon as it is parsed. The number of vertices is fixed by whatever the shape had before. A string with more pairs loses the extra ones without any sign. A string with fewer pairs runs past the end of the token array and throws an index exception.

The partial writes are the worst part. Take a two-point polyline updated with "1,2  3,4", which has a doubled space. Splitting gives "1", "2", "", "3", "4". Point 0 becomes (1,2) and is stored. Then the empty token is handed to `double.Parse`, which throws. The shape is left half edited: `_points[0]` has moved, `_points[1]` has not, and `Refresh` never ran, so the drawn shape and `_points` disagree.

`Refresh` refills the shape's `Points` collection from `_points` and calls `UpdateValues`, but it never touches the arrowheads. Arrows are repositioned only in `EndResize`. So after a successful `Update` that moves the first or last vertex of a polyline, the arrowhead keeps pointing at the old spot until the user happens to resize.

On the `_wpoints` side, `DataToWPoints` creates the list only when it is null and otherwise appends. `LoadXmlText` calls it on every load, so loading the same text twice gives twice the points. It also ignores a trailing odd token, while `DataToPoints` throws when it runs short of tokens. The two readers disagree about what a valid point string is.

I want one parser that both readers use. It splits on commas, spaces, tabs and line breaks and drops empty entries. Then the trailing space that `GetPoints` writes, doubled spaces and line-wrapped attribute values all work. It requires an even token count and parses each token in invariant culture with the same number styles `double.Parse` used by default, Float plus AllowThousands. A comma can never reach a token after the split, so allowing thousands changes nothing in practice. It also rejects NaN and infinities. `double.Parse` accepts those spellings today, and a non-finite vertex would wreck `GetDimension` and every export. Errors are `FormatException`s that name the attribute and the token index, so the message says where the string is wrong. The parser returns a fresh list and never touches shape state.

With that in place, `DataToPoints` becomes atomic. It parses first and only then copies into `_points`. I keep the same `_points` list object and use `Clear` plus `AddRange` rather than assigning a new list. The base class or `Polyline` may well hold on to that reference, and keeping it avoids having to find out. For a non-parametric shape the parsed count becomes the vertex count. The floor is two points, matching `GetXml`, which collapses the delete button once a non-parametric shape is down to two points. A one-point string for such a shape is rejected instead of producing something arrow code would index past.

Parametric lines are different. Their single point marks a line whose real points come from plot data, and changing their count would make no sense. For them I keep today's rule: the leading pairs replace the existing points and any extras are ignored. The only difference is that too few pairs now gives a clear message rather than an index exception.

When the vertex count changes, `_anchored` must change with it, because `AddHandles` reads `_anchored[i]` for every vertex. A longer list would otherwise run off its end. I call `InitializeAnchored(_points.Count)` exactly as the constructors do. Anchors therefore start over when the count changes. I considered carrying old anchors across, but a point string does not say which vertex was inserted or removed, so any mapping would be a guess. When the count stays the same I leave `_anchored` alone, so plain coordinate edits keep their anchors as they do today.

For arrows, I pull the repositioning logic out of `EndResize` into a small private method. `EndResize` and `Refresh` both call it. It returns early for a non-polyline, since only a polyline carries arrows, and for fewer than two points, since there is no direction then. It moves the start arrow from points 0 and 1 and the end arrow from the last two points, as `EndResize` does now. Calling it from `Refresh` also covers the path where `Polyline` itself calls `Refresh`. That path gains correct arrows and loses nothing, because moving an arrow to where it already is changes nothing. Going through `AddArrow` instead would not work: it only toggles visibility on an existing arrow and never moves it.

`LoadXmlText` switches to the same parser, and `DataToWPoints` now replaces `_wpoints` instead of appending. `SetCoordinate` already assigns a fresh list, so this is the established way to set it. A missing "Points" attribute currently surfaces as a null reference on `.Value`. Now it becomes a `FormatException` naming the element. The `TrimEnd` call goes away, since the parser ignores whitespace anyway.

Here are two examples. A two-point polyline with an end arrow, updated with "1,2 3,4 5,6 ", today ends up at (1,2),(3,4); the third pair is dropped and the arrow stays put. With the new lines it has three points, `_anchored` is reinitialised for three entries, and the end arrow sits at (5,6) pointing away from (3,4). Loading `<Polyline Points="0,0 10,10 "/>` twice into the same element today leaves four entries in `_wpoints`. Afterwards it leaves two, (0,0) and (10,10).

Whether existing handles get rebuilt after `Update` changes the count still has to be checked. Most likely the base class or the editor removes and re-adds handles on update or reselection through `AddHandles`, which now sees a consistent `_points` and `_anchored`. `GetXml` already derives its point nodes and their delete flags from `_points.Count`, so the property list follows the new count without changes. The stored format is untouched, because `GetPoints` and `GetWPoints` still write "x,y " in invariant culture, and the new parser reads exactly that.

Tests should pin down several cases. A count-changing update on both a polygon and a polyline. A rejected one-point string on a non-parametric shape, with `_points` unchanged afterwards. A bad token in the middle of the string that leaves every vertex as it was. Doubled and trailing separators parsing cleanly. An odd token count and "NaN" both rejected. A parametric line ignoring extra pairs. The end arrow position after an update. `LoadXmlText` called twice yielding the same point count.

@@ -1,10 +1,13 @@
 /*
  * Wraps a WPF Polygon or Polyline shape as an editable icon element. The constructors copy the
  * shape's vertices into _points, and _points then drives the handles, the bounding box, the
- * arrowheads and every export. Update parses a point string into _points, and Refresh pushes
- * _points back into the shape's Points. GetXml builds an XML description node, while GenXaml and
- * GenSvg emit markup from _points. GenXmlText and LoadXmlText work on the separate _wpoints list
- * instead, which SetCoordinate also fills.
+ * arrowheads and every export. Update parses a point string into _points, which may change the
+ * number of vertices of a non-parametric shape, and Refresh pushes _points back into the shape's
+ * Points and moves any arrowheads to match. GetXml builds an XML description node, while GenXaml
+ * and GenSvg emit markup from _points. GenXmlText and LoadXmlText work on the separate _wpoints
+ * list instead, which SetCoordinate also fills; LoadXmlText replaces that list rather than
+ * appending to it. Both point strings are read by the same tolerant parser, and a malformed
+ * string is rejected before any point changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         /// </summary>
         bool _arrowAtStart;
         bool _arrowAtEnd;
+        /// <summary>
+        /// Fewest vertices a non-parametric shape may be given through a point string. It matches
+        /// GetXml, which stops offering deletion once such a shape is down to two points, and it
+        /// keeps the arrowheads supplied with a tip and a direction point.
+        /// </summary>
+        const int MinEditablePoints = 2;
 
         /// <summary>
         /// When created is true the shape is new rather than loaded, and it gets the mapped "Color"
@@ -276,8 +285,11 @@
 
         public override void Update(XmlNode node)
         {
-            // The "Points" string overwrites the existing points in place. Refresh then pushes
-            // them to the shape before the base class applies the node's other values.
+            // The "Points" string is parsed in full before anything changes, so a malformed
+            // string leaves the shape exactly as it was. On a non-parametric shape it sets the
+            // vertex count as well as the coordinates. Refresh then pushes the points to the
+            // shape and moves the arrowheads before the base class applies the node's other
+            // values.
             string points = this.GetString(node, "Points");
             DataToPoints(points);
             Refresh();
@@ -308,46 +320,107 @@
                     elem.Points.Add(_points[i]);
                 }
             }
+            // Arrowheads follow the refreshed points, so a changed first or last vertex does not
+            // leave an arrow pointing at the old position.
+            MoveArrows();
             // UpdateValues runs after every refresh.
             UpdateValues(0, 0);
         }
 
         void DataToPoints(string data)
         {
-            char[] separators = { ',', ' ' };
-            // Splitting on commas and spaces turns "1,2 3,4" into four tokens read as x,y pairs.
-            // Exactly two tokens are read per existing point, so the point count never changes
-            // here. Extra tokens are ignored, too few throw, and an empty token from doubled
-            // separators fails to parse. Point is a struct, so the changed copy must be stored
-            // back.
-            string[] p = data.Split(separators);
-            int n = 0;
-            for (int i = 0; i < _points.Count; i++)
-            {
-                Point point = _points[i];
-                point.X = double.Parse(p[n++], CultureInfo.InvariantCulture.NumberFormat);
-                point.Y = double.Parse(p[n++], CultureInfo.InvariantCulture.NumberFormat);
-                _points[i] = point;
+            // The whole string is parsed into a new list first, so a bad token throws before
+            // _points is touched. "1,2 3,4 5,6" gives three points.
+            List<Point> parsed = ParsePointList(data, "Points");
+            if (_parametric)
+            {
+                // A parametric line keeps its point count, since its real points come from plot
+                // data. The leading pairs replace the existing points and extra pairs are ignored.
+                if (parsed.Count < _points.Count)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Points needs {0} point(s) for this parametric line, found {1}",
+                        _points.Count, parsed.Count));
+                }
+                for (int i = 0; i < _points.Count; i++)
+                {
+                    _points[i] = parsed[i];
+                }
+                return;
+            }
+            if (parsed.Count < MinEditablePoints)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Points needs at least {0} points, found {1}", MinEditablePoints, parsed.Count));
+            }
+            bool countChanged = parsed.Count != _points.Count;
+            // The same list object is kept, only its contents are replaced.
+            _points.Clear();
+            _points.AddRange(parsed);
+            if (countChanged)
+            {
+                // AddHandles reads one anchored entry per vertex. A point string does not say
+                // which vertex was inserted or removed, so anchors start over when the count
+                // changes and are kept when only coordinates change.
+                InitializeAnchored(_points.Count);
             }
         }
 
         void DataToWPoints(string data)
         {
-            char[] separators = { ',', ' ' };
-            string[] p = data.Split(separators);
-            // The number of pairs is half the token count, so a trailing odd token is ignored.
-            // Points are appended to whatever _wpoints already holds.
-            int n = p.Length / 2;
-            if(_wpoints == null)
-                _wpoints = new List<Point>();
-            int k = 0;
-            for (int i = 0; i < n; i++)
-            {
-                Point point = new Point();
-                point.X = double.Parse(p[k++], CultureInfo.InvariantCulture.NumberFormat);
-                point.Y = double.Parse(p[k++], CultureInfo.InvariantCulture.NumberFormat);
-                _wpoints.Add(point);
-            }
+            // The string is parsed in full and then replaces _wpoints, so loading the same text
+            // twice gives the same points rather than twice as many.
+            _wpoints = ParsePointList(data, "Points");
+        }
+
+        /// <summary>
+        /// Reads a point string such as "1.5,2 3,4 " into a new list of x,y pairs. Commas, spaces,
+        /// tabs and line breaks all separate tokens, and runs of separators count as one, so the
+        /// trailing space GetPoints writes and doubled spaces are both accepted. An odd token
+        /// count, a token that is not a number, or a value that is not finite throws a
+        /// FormatException naming the attribute and the token; no partial result is returned.
+        /// </summary>
+        static List<Point> ParsePointList(string data, string attribute)
+        {
+            if (data == null)
+            {
+                throw new FormatException(attribute + " is missing");
+            }
+            char[] separators = { ',', ' ', '\t', '\r', '\n' };
+            string[] tokens = data.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length % 2 != 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has an odd number of values ({1}); each point needs an x and a y",
+                    attribute, tokens.Length));
+            }
+            List<Point> result = new List<Point>(tokens.Length / 2);
+            for (int k = 0; k < tokens.Length; k += 2)
+            {
+                double x = ParseCoordinate(tokens[k], attribute, k);
+                double y = ParseCoordinate(tokens[k + 1], attribute, k + 1);
+                result.Add(new Point(x, y));
+            }
+            return result;
+        }
+
+        static double ParseCoordinate(string token, string attribute, int index)
+        {
+            double value;
+            // Same styles as double.Parse uses by default, read in invariant culture.
+            if (!double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture.NumberFormat, out value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value {1} (\"{2}\") is not a number", attribute, index, token));
+            }
+            // NaN or infinite coordinates would break the bounding box and every export.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} value {1} (\"{2}\") is not a finite number", attribute, index, token));
+            }
+            return value;
         }
 
         public override string GenXaml(bool bCurrent, bool ResolveAnchor, double offx = 0, double offy = 0, bool independent = false)
@@ -423,9 +496,13 @@
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             doc.LoadXml(xml);
             System.Xml.XmlNode root = doc.DocumentElement;
-            // Read attribute
-            string p = root.Attributes["Points"].Value.TrimEnd();
-            DataToWPoints(p);
+            // Read attribute; surrounding whitespace is ignored by the parser.
+            XmlAttribute points = root.Attributes["Points"];
+            if (points == null)
+            {
+                throw new FormatException("Points is missing from " + root.Name);
+            }
+            DataToWPoints(points.Value);
         }
 
         protected string GetPoints()
@@ -461,19 +538,28 @@
         /// </summary>
         public override void EndResize(string handle)
         {
-            if (this is Polyline)
-            {
-                if (this._atstart != null)
-                {
-                    this._atstart.Move(_points[0].X, _points[0].Y, _points[1].X, _points[1].Y);
-                }
-                if (this._atend != null)
-                {
-                    int cnt = _points.Count - 1;
-                    _atend.Move(_points[cnt].X, _points[cnt].Y, _points[cnt - 1].X, _points[cnt - 1].Y);
-                }
-            }
+            MoveArrows();
             base.EndResize(handle);
+        }
+
+        /// <summary>
+        /// Moves existing arrowheads onto the current points: the first two for the start and the
+        /// last two for the end. Only a polyline carries arrows, and fewer than two points give no
+        /// direction, so nothing moves then. Arrows are only moved here, never created or shown.
+        /// </summary>
+        void MoveArrows()
+        {
+            if (!(this is Polyline) || _points.Count < 2)
+                return;
+            if (this._atstart != null)
+            {
+                this._atstart.Move(_points[0].X, _points[0].Y, _points[1].X, _points[1].Y);
+            }
+            if (this._atend != null)
+            {
+                int cnt = _points.Count - 1;
+                _atend.Move(_points[cnt].X, _points[cnt].Y, _points[cnt - 1].X, _points[cnt - 1].Y);
+            }
         }
 
         public override void HandleMove(string handle, double x, double y)
